The gacha weight tables repeat the same numbers for every gacha type. The ball weights are written out four times with identical values. In both character tables, types 1, 3 and 4 are copies of each other, and type 2 differs in a single row that is easy to miss. Retuning one percentage means making the same change in several places, and a missed copy would quietly give one type different odds. Each distinct set of weights should be written once, with a plain view of which type uses which. All odds and results must stay exactly as they are.

The three per-type weight tables, LOTTBL_CHARA01, LOTTBL_CHARA10 and LOTTBL_BALL, are each declared as int[,][]: a two-dimensional grid whose cells are rows of percentages. The first index is the gacha type minus one and the second is a rarity or a ten-pull tier. Because the grid has to be filled in cell by cell, every gacha type spells out its own five rows, whether or not they differ from its neighbour's.

Comparing the blocks shows how little of that is information. In LOTTBL_BALL all four blocks hold the same five rows, from { 80, 20, 00, 00, 00 } down to { 01, 00, 00, 00, 99 }. In LOTTBL_CHARA01 the first, third and fourth blocks are equal, and the second departs from them only at row 1, where it has { 000, 100, 00, 00 } instead of { 100, 00, 00, 00 }. LOTTBL_CHARA10 follows the same pattern, with the same single departure for type 2.

That is a maintenance trap. If someone wants the top ball to appear slightly less often at rarity 5, they have to change 99 in four places and rebalance the 01 beside it in four places. Missing one block raises no error, since any row that still sums to 100 draws happily; one gacha type simply behaves differently from the others. The reverse problem exists too: the one deliberate difference, type 2 at row 1, looks just like a copy that drifted.

So I want two separate things in the code: the sets of weights, each written once, and a short list per table saying which set each type uses. For the single-pull characters that means a base set and a type 2 set, and the same for the ten-pull characters. For the balls it means one set. The per-type tables keep their names and become four-entry lists of references to those sets.

The grid type cannot express this, because a dimension of int[,][] cannot be assigned as a unit. Changing the tables to int[][][] makes each type's entry an int[][] that can be shared. The cost is that the three lookups move from the [gachaIndex, result] form to [gachaIndex][result], which is a small change in LotChara_One, LotChara_Ten and LotBall. The tables are private, so nothing outside the class can depend on their shape.

For the balls I could go further and drop the gacha type from the lookup, since all four types agree today. I decide against it. LotBall takes a gachaType, and a type outside 1 to 4 currently fails on the array bound; ignoring the type would let such a value through silently. Keeping a four-entry list also leaves an obvious spot to give one type its own ball odds later, by pointing its entry at a different set.

Another temptation is to replace the character weights with plain indices, because every character row has a single 100 and its draw is fixed. That would shorten things more, but it would take away the ability to tune those rows as percentages, and it would stop consuming a random number where one is probably consumed now. I keep the rows as weights and pass them to LotNum as before, so the change stays purely about duplication.

I also consider building the type 2 set from the base set by swapping one row in code, or sharing rows between the single-pull and ten-pull sets. Both would remove a few more lines, but a designer reading the odds would then have to assemble the table mentally. Five literal rows per set is a good size to read, and a comment on each type 2 set can state the one row that differs and what it yields. The single-pull and ten-pull sets also differ at row 4, index 2 against index 3, so they are separate rules anyway.

Declaration order matters here in a way it does not today. C# runs static field initialisers in textual order within a class, so a per-type table declared above the sets it refers to would capture null references, and the failure would appear only at the first draw. I therefore put every set directly above the table that uses it and leave a comment saying so, because someone tidying the file could otherwise reorder them in good faith.

Sharing has one other consequence: types 1, 3 and 4 now point at the same arrays, so writing into a row through one type would show up in the others. The tables and the sets are private, and the three lookups only hand a row over to LotNum, which the header describes as turning a row into an index. It probably never writes to its argument, and that is worth a quick check, but I see no reason for a defensive copy.

Take LotChara_One with gacha type 2 and result 2. The indices become 1 and 1. Under the present grid that cell is { 000, 100, 00, 00 }, so the draw is index 1. With the new tables, entry 1 is the type 2 set and its row 1 is the same { 000, 100, 00, 00 }, so the draw is index 1 again. With type 3 and the same result, both forms reach { 100, 00, 00, 00 } and give index 0.

For a row with real randomness, take LotBall with type 4 and rarity 3. Today that is the third row of the fourth block, { 10, 30, 60, 00, 00 }. Afterwards entry 3 refers to the single ball set, whose third row is the same, so dice 0 to 9 still give ball 0, 10 to 39 ball 1 and 40 to 99 ball 2. The IDs that GachaBall passes to GetBallSprName keep the same meaning. Out-of-range input also fails alike: type 5 gives index 4, and both the grid and the nested arrays raise IndexOutOfRangeException there, as they do for a rarity of 6.

The comments need some care. The one above the ten-pull table says that its row 4 reaches index 3 and that every draw is fixed, and the one above the ball table explains the rarity 3 row. Both describe weights, so they belong with the sets, and placing the first set directly beneath each of them keeps them accurate. The header comment should say where the numbers now live and that the per-type tables only choose among them.

A test should pin down the mapping rather than the layout. For the character draws this is easy because they are fixed: every type from 1 to 4 with every result from 1 to 5 has one expected index, and the case to assert explicitly is result 2, which gives 1 for type 2 and 0 for the rest. The ten-pull draw deserves the same per-tier table, including index 3 at the top tier. For the balls, seeding Unity's generator identically and comparing the sequences across the four types would show that they still share the same odds.

@@ -1,7 +1,9 @@
 /*
  * Holds the weighted tables and sprite names that decide how a gacha result is dressed up on
- * screen. Every table's first index is the gacha type minus one, so only types 1 to 4 are valid;
- * the second index is a rarity, a ten-pull tier or a drawn value. LotNum turns one row of
+ * screen. Every per-type table's first index is the gacha type minus one, so only types 1 to 4 are
+ * valid; the second index is a rarity, a ten-pull tier or a drawn value. The weights themselves are
+ * written once each in the LOTROWS_* sets, and a LOTTBL_* table indexed by type only says which set
+ * each type uses. LotNum turns one row of
  * percentage weights into an index, and the Get*SprName methods map such an index to a sprite
  * name, as GachaBall.OnChangeColor does with GetBallSprName.
  */
@@ -59,105 +61,89 @@
 
 
     //lotTbl使用
-    private static readonly int[,][] LOTTBL_CHARA01 = new int[,][] {
-		{
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 100, 00 },
-		},
-		{
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 100, 00 },
-		},
-		{
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 100, 00 },
-		},
-		{
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 100, 00 },
-		}
+	// Static fields are initialized in the order they are written, so every LOTROWS_* set must stay
+	// above the LOTTBL_* table that refers to it; otherwise the table would hold nulls.
+
+	/// <summary>
+	/// Single-pull character weights, one row per rarity.
+	/// </summary>
+	private static readonly int[][] LOTROWS_CHARA01_BASE = new int[][] {
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 000, 100, 00 },
+		new int[] { 000, 000, 100, 00 },
+	};
+
+	/// <summary>
+	/// Differs from LOTROWS_CHARA01_BASE only in row 1, which yields index 1 instead of index 0.
+	/// </summary>
+	private static readonly int[][] LOTROWS_CHARA01_TYPE2 = new int[][] {
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 000, 100, 00 },
+		new int[] { 000, 000, 100, 00 },
+	};
+
+	private static readonly int[][][] LOTTBL_CHARA01 = new int[][][] {
+		LOTROWS_CHARA01_BASE,
+		LOTROWS_CHARA01_TYPE2,
+		LOTROWS_CHARA01_BASE,
+		LOTROWS_CHARA01_BASE
 	};
 
 	/// <summary>
 	/// Row 4 here yields index 3, which no row of LOTTBL_CHARA01 can reach; every row has a single
 	/// 100 entry, so each draw from these rows is fixed.
 	/// </summary>
-	private static readonly int[,][] LOTTBL_CHARA10 = new int[,][] {
-		{
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 000, 100 },
-		},                          
-		{                           
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 000, 100 },
-		},                          
-		{                           
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 000, 100 },
-		},                          
-		{                           
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 100, 00, 00, 00 },
-			new int[] { 000, 100, 00, 00 },
-			new int[] { 000, 000, 100, 00 },
-			new int[] { 000, 000, 000, 100 },
-		}
+	private static readonly int[][] LOTROWS_CHARA10_BASE = new int[][] {
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 000, 100, 00 },
+		new int[] { 000, 000, 000, 100 },
+	};
+
+	/// <summary>
+	/// Differs from LOTROWS_CHARA10_BASE only in row 1, which yields index 1 instead of index 0.
+	/// </summary>
+	private static readonly int[][] LOTROWS_CHARA10_TYPE2 = new int[][] {
+		new int[] { 100, 00, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 100, 00, 00 },
+		new int[] { 000, 000, 100, 00 },
+		new int[] { 000, 000, 000, 100 },
+	};
+
+	private static readonly int[][][] LOTTBL_CHARA10 = new int[][][] {
+		LOTROWS_CHARA10_BASE,
+		LOTROWS_CHARA10_TYPE2,
+		LOTROWS_CHARA10_BASE,
+		LOTROWS_CHARA10_BASE
 	};
 
 	/// <summary>
 	/// Every row sums to 100. For rarity 3 the row is {10,30,60,0,0}: dice 0 to 9 gives ball 0, 10
 	/// to 39 gives ball 1, and 40 to 99 gives ball 2.
 	/// </summary>
-	private static readonly int[,][] LOTTBL_BALL = new int[,][] {
-		{
-			new int[] { 80, 20, 00, 00, 00 },
-			new int[] { 30, 70, 00, 00, 00 },
-			new int[] { 10, 30, 60, 00, 00 },
-			new int[] { 01, 05, 10, 84, 00 },
-			new int[] { 01, 00, 00, 00, 99 },
-		},
-		{
-			new int[] { 80, 20, 00, 00, 00 },
-			new int[] { 30, 70, 00, 00, 00 },
-			new int[] { 10, 30, 60, 00, 00 },
-			new int[] { 01, 05, 10, 84, 00 },
-			new int[] { 01, 00, 00, 00, 99 },
-		},
-		{
-			new int[] { 80, 20, 00, 00, 00 },
-			new int[] { 30, 70, 00, 00, 00 },
-			new int[] { 10, 30, 60, 00, 00 },
-			new int[] { 01, 05, 10, 84, 00 },
-			new int[] { 01, 00, 00, 00, 99 },
-		},
-		{
-			new int[] { 80, 20, 00, 00, 00 },
-			new int[] { 30, 70, 00, 00, 00 },
-			new int[] { 10, 30, 60, 00, 00 },
-			new int[] { 01, 05, 10, 84, 00 },
-			new int[] { 01, 00, 00, 00, 99 },
-		}
+	private static readonly int[][] LOTROWS_BALL = new int[][] {
+		new int[] { 80, 20, 00, 00, 00 },
+		new int[] { 30, 70, 00, 00, 00 },
+		new int[] { 10, 30, 60, 00, 00 },
+		new int[] { 01, 05, 10, 84, 00 },
+		new int[] { 01, 00, 00, 00, 99 },
+	};
+
+	/// <summary>
+	/// All four gacha types share one set of ball weights. To give a type its own odds, point its
+	/// entry at another set.
+	/// </summary>
+	private static readonly int[][][] LOTTBL_BALL = new int[][][] {
+		LOTROWS_BALL,
+		LOTROWS_BALL,
+		LOTROWS_BALL,
+		LOTROWS_BALL
 	};
 
 	/// <summary>
@@ -195,7 +181,7 @@
 		--result;
 
 		// After the decrement, result 1 to 5 selects row 0 to 4.
-		return LotNum(LOTTBL_CHARA01[gachaIndex, result]);
+		return LotNum(LOTTBL_CHARA01[gachaIndex][result]);
 	}
 
     //10連でピックアップキャラを引く
@@ -223,7 +209,7 @@
 			selectTbl = 0;
 		}
 
-		return LotNum(LOTTBL_CHARA10[gachaIndex, selectTbl]);
+		return LotNum(LOTTBL_CHARA10[gachaIndex][selectTbl]);
 	}
 
 	public static string GetCharaSprName(ApiDef.eGachaType gachaType, int value)
@@ -242,7 +228,7 @@
 		int gachaIndex = (int)gachaType - 1;
 		//送られてくるレアリティはdb.mstsystem_lotteryのidを参照しているので、
 		--rarity;
-		return LotNum(LOTTBL_BALL[gachaIndex, rarity]);
+		return LotNum(LOTTBL_BALL[gachaIndex][rarity]);
 	}
 
 	public static int LotBallItem()
